The motion path window can show a path from a file, but only when calling code passes it the name. Someone looking at the window cannot open another path file, cannot refresh the picture after the file has changed on disk, and cannot tell which file is shown, because the title is always the same.

Add a File menu that opens a path file (Ctrl+O) and re-reads the current one (F5, available only when a file is shown). Show the file name in the title. The plot should keep its size, so the window may grow slightly. Existing callers must keep working, and windows given a point list keep their plain title.

The window today is a bare shell around labMotionPathControl1. The string version of ShowPoints passes the name to LoadList and forgets it, and the list version passes the points to the control's own ShowPoints. The title is set once, to "Траектория движения". So although the form can display a file, that ability is reachable only from code. Whoever is looking at the window has no way to use it, and nothing on screen says where the path came from.

All three gaps have the same cause: the form keeps no record of the file it was given. Re-reading needs the name, the title needs the name, and opening a file from the window has to end in the same state as a caller passing one in. I therefore keep one field, currentFile, and one small method, SetCurrentFile, which updates the field, the title and the availability of the re-read item together. If those three were set separately in each place, they could easily drift apart.

The menu belongs in the form and not in LabMotionPathControl. The control already offers what is needed, LoadList for a name and ShowPoints for a list, while the title and the main menu are the window's business. Both menu items go through the form's own ShowPoints(string), so a user's choice and a caller's request follow one route. That method is virtual, so a derived form that overrides it also sees files opened from the menu.

With a concrete input, ShowPoints("C:\\data\\path1.txt") today loads the file and leaves the title at "Траектория движения". Under the new code the same call loads the file through LoadList as before, then the title becomes "Траектория движения - path1.txt" and the F5 item is enabled. If the user then picks path2.txt through Ctrl+O, the title ends in path2.txt and F5 reads that file from then on.

The list route needs more care. The measurement view in this program creates this form and calls ShowPoints with a list, and that must look as it does now apart from the menu. A list has no file behind it, so if a file was shown earlier, its name has to leave the title and F5 has to be disabled; otherwise F5 would replace the list with an unrelated file. If no file was shown, I do not touch the title at all. A caller that sets its own Text before passing a list therefore keeps that text. For an empty or null name, should LoadList accept one, SetCurrentFile falls back to the plain title and leaves the re-read item disabled instead of producing a title with a dangling dash.

Order matters when loading fails. SetCurrentFile runs after LoadList, so if LoadList throws, the title and F5 still refer to the last file that loaded. I do not catch the exception in ShowPoints, because direct callers get it today and should go on getting it. From the menu it would reach the usual Windows Forms handling of exceptions in event handlers. Whether LoadList throws or reports problems itself still has to be checked, and so does whether it replaces the previous points; it probably does, but F5 depends on it.

The file dialog can change the process's current directory, which would break re-reading of a relative name passed by a caller, and possibly other relative paths in the program. Setting RestoreDirectory avoids that. I do not know a fixed extension for these files, so the filter offers all files and does not invent one. Cancelling the dialog changes nothing.

For layout, the control is docked to fill and the menu strip docks to the top. Docking runs from the last control in the collection to the first, so the strip has to be added after the plot control; in the other order the plot would slide under the menu. The client height goes from 453 to 477 to make room for a strip of the usual 24 pixels, which leaves the plot about the height it has now. The header comment says the form adds no logic of its own, which stops being true, so it has to be reworded.

A test should pin down the state changes: a fresh form has the plain title and a disabled re-read item; a file name puts only its last part in the title and enables the item; a list after that file restores the plain title and disables the item; and a list on a form whose Text was set by the caller leaves that Text alone. The menu position and the plot height are worth checking by eye once.

@@ -1,9 +1,12 @@
 /*
  * A window that fills itself with a LabMotionPathControl and hands it either a ready list of
- * points or a file name to load. It adds no logic of its own.
+ * points or a file name to load. Its menu lets the user open another path file or re-read the
+ * current one; the reading and the drawing stay in the control.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 using static EvvaVo.KgNcMeasure;
@@ -13,7 +16,12 @@
 {
     public class LabMotionPathForm : Form
     {
+        private const string BaseTitle = "Траектория движения";
+
         private LabMotionPathControl labMotionPathControl1;
+        private MenuStrip menuStrip1;
+        private ToolStripMenuItem reloadMenuItem;
+        private string currentFile; // null while the points did not come from a file
         private IContainer components;
 
         public LabMotionPathForm()
@@ -46,17 +54,30 @@
             this.labMotionPathControl1.Size = new Size(632, 453);
             this.labMotionPathControl1.TabIndex = 0;
             // 
+            // menuStrip1
+            // 
+            ToolStripMenuItem openMenuItem = new ToolStripMenuItem("Открыть...", null, OpenMenuItem_Click, Keys.Control | Keys.O);
+            this.reloadMenuItem = new ToolStripMenuItem("Перечитать", null, (s, e) => ShowPoints(currentFile), Keys.F5);
+            this.reloadMenuItem.Enabled = false;
+            this.menuStrip1 = new MenuStrip();
+            this.menuStrip1.Name = "menuStrip1";
+            this.menuStrip1.Items.Add(new ToolStripMenuItem("Файл", null, openMenuItem, this.reloadMenuItem));
+            // 
             // LabMotionPathForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(632, 453);
+            this.ClientSize = new Size(632, 477);
+            // The menu is added last so that it docks before the control fills the rest
             this.Controls.Add(this.labMotionPathControl1);
+            this.Controls.Add(this.menuStrip1);
+            this.MainMenuStrip = this.menuStrip1;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "LabMotionPathForm";
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "Траектория движения";
+            this.Text = BaseTitle;
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion - - - - - - - INITIALIZATION
@@ -64,6 +85,10 @@
         public virtual void ShowPoints(List<CircleXyPoint> xyPointsList)
         {
             labMotionPathControl1.ShowPoints(xyPointsList);
+            if (currentFile != null)
+            {
+                SetCurrentFile(null);
+            }
         }
 
         /// <summary>
@@ -72,6 +97,28 @@
         public virtual void ShowPoints(string filename)
         {
             labMotionPathControl1.LoadList(filename);
+            SetCurrentFile(filename);
+        }
+
+        private void SetCurrentFile(string filename)
+        {
+            bool hasFile = !string.IsNullOrEmpty(filename);
+            currentFile = filename;
+            reloadMenuItem.Enabled = hasFile;
+            this.Text = hasFile ? BaseTitle + " - " + Path.GetFileName(filename) : BaseTitle;
+        }
+
+        private void OpenMenuItem_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "Все файлы (*.*)|*.*";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    ShowPoints(dialog.FileName);
+                }
+            }
         }
     }
 }
